A job's lifecycle is only implicit today. Callers have to inspect `StartTime`, `EndTime` and the runner themselves to tell a waiting, running, finished or abandoned job apart. A job aborted before it ever ran looks like a job that ran for zero seconds. Starting such a job again fails with "already started at…", which misleads since it never started.

I want an explicit lifecycle state on the job. I also want its waiting and running durations, including the elapsed time of a job still running. Start and Finish should enforce their rules from that state, with clear messages.

The job model records its progress in a handful of nullable fields. `StartTime` and `StartRunnerId` are set when a runner calls `Start`. `EndTime`, `ResultCode` and `ResultMessage` are set by `Finish`. A job that is finished without ever starting must end as `Stopped`. In that case `Finish` sets `StartTime` to the end time and puts `JobRunnerId.NeverRunned` in `StartRunnerId`, so any ended job carries both dates. That keeps the data tidy, but it also erases the obvious signal that the job never ran. Looking only at the dates, an abandoned job and a job that ran for zero seconds are identical. Only the runner id tells them apart.

Every consumer that wants to show or filter jobs has to rebuild that logic itself: no start time means waiting, a start but no end means running, and a runner that is `NeverRunned` or missing means abandoned. The class itself does the same thing ad hoc. `Start` refuses when `StartTime.HasValue`. `Finish` tests `!StartTime.HasValue` and then `EndTime.HasValue` in two separate steps. The knowledge of what state a job is in is spread across several places and never stated once.

The most visible symptom is in `Start`. Take a job created at 10:00 and aborted by a user at 10:03. `Finish` gives it `StartTime` = `EndTime` = 10:03 and runner `NeverRunned`, with the message "Le job a été abandonné par l'utilisateur '…'." If a runner then tries to start it, the present `Start` sees `StartTime.HasValue` and throws "Le job a déjà été démarré à 10:03…". That is false: the job was abandoned, not started. With the new lines the same call throws "Le job a été abandonné à 10:03… et ne peut plus être démarré." It is still an `InvalidOperationException`, so callers catching it keep working.

I want one computed property, `State`, returning a new `JobLifecycleState`: `Pending`, `Running`, `Finished` or `Abandoned`. It is derived from the stored fields and never stored itself. That matters because the job is loaded both through `PopulateFromDb` and through `CreateFromView`. Adding a column or a field to the view would change a stored format that other code and existing rows rely on. Since every value it needs is already persisted, a derived property works identically for freshly created jobs and reloaded ones, and neither loader needs new assignments. I only adjust their comments to say that the state follows from what they restore.

The order of the checks in `State` is deliberate. I test `EndTime` first. An ended job is `Abandoned` if its runner is missing or equals `NeverRunned`, and `Finished` otherwise. Only without an end time does `StartTime` decide between `Running` and `Pending`. Testing `StartTime` first would look more natural, but a row holding an end time without a start time would then read as `Pending`. `Finish` would accept it and overwrite the existing end time.

The present code has a quirk in exactly that case. For such a row, `Finish` enters the unstarted branch, writes `StartTime` and the `NeverRunned` runner, and only then throws "déjà été arrêté". The object is left half-modified. With the end time taking priority, that row is `Abandoned`, and `Finish` throws the same message before touching anything.

Treating a missing runner as abandoned follows from the loading code. `PopulateFromDb` turns a null or `Guid.Empty` runner into a null `StartRunnerId`. The property's own documentation already says null means the job was stopped before it started. Whether `NeverRunned` round-trips through the database as itself or comes back as null therefore probably depends on its underlying value, and I do not want `State` to depend on that. Checking both covers either case. I compare with `object.Equals` rather than `==`, so it works whether `JobRunnerId` is a class or a struct and whether the nullable is lifted or not. I also rewrite the `StartRunnerId` summary: it currently says only null marks an aborted job, while in memory such a job actually carries `NeverRunned`.

Once the sentinel carries meaning, `Start` has to refuse it. If a runner started a job with `JobRunnerId.NeverRunned`, the job would later read as `Abandoned` even though it really ran. `Start` therefore throws an `ArgumentException` on `runnerId` for that value, before it looks at the state. This is the one case where a caller could see a different exception type than today. It only concerns a runner passing the sentinel, which is a misuse, and for a job not yet started that call used to succeed silently.

`Start` then switches on `State`. `Abandoned` gets the new message. `Running` and `Finished` keep the exact existing text "Le job a déjà été démarré à {StartTime}." `Pending` falls through to the assignment of `StartTime` and the runner as before.

`Finish` becomes a switch as well. `Finished` and `Abandoned` throw the unchanged "déjà été arrêté" message at once. `Pending` keeps its original body: it rejects every code other than `Stopped` with the same message, then stamps the start time, the `NeverRunned` runner and the word "abandonné". `Running` does nothing special. The final assignments of `EndTime`, `ResultCode` and the formatted `ResultMessage` stay untouched. So do the brace-escaping contract with `Abort` and the `startedOrStopped` default "stoppé". For every consistent job, the outcomes and messages of `Finish` are unchanged.

The durations are the other half of the request. `WaitDuration` is `StartTime - DtCreation`, but only for `Running` and `Finished`. For `Abandoned` that difference would be the time until the abort, not a wait for a runner. `RunDuration` is `EndTime - StartTime` for `Finished` only, and null otherwise, so the zero span of an abandoned job is not reported as an execution time.

A job still running has no end time, so `GetRunDuration(DateTimeOffset asOf)` takes the reference instant from the caller. For a running job it returns the time since `StartTime`, clamped at `TimeSpan.Zero` in case `asOf` comes from a clock slightly behind the runner's. For a finished job it returns `RunDuration`, and null otherwise. Letting the caller pass the instant, rather than reading `DateTimeOffset.Now` inside, keeps the result deterministic and testable. I also add `HasEnded` and `CanBeAborted`, so a caller can decide whether to offer an abort without provoking the exception that `Abort` throws on an ended job.

For a concrete example, take a job created at 10:00, started at 10:02 by runner R and finished as a success at 10:07. Before this change, callers get only raw fields. Afterwards, `State` is `Finished`, `WaitDuration` is 2 minutes and `RunDuration` is 5 minutes. `GetRunDuration` at 10:05, before the finish, would have given 3 minutes while the state was `Running`. The job aborted at 10:03 from the earlier example now reads `Abandoned`, with both durations null and `CanBeAborted` false.

The enum goes at namespace level in the same file, after the class, with French summaries as elsewhere in this model. Nothing existing is renamed and no stored field changes.

Tests should pin down the state after each transition: `Create` gives `Pending`, `Start` gives `Running`, `Finish` gives `Finished`, and `Abort` on a pending job gives `Abandoned`. They should cover the distinct message on starting an abandoned job, and the `ArgumentException` for the sentinel runner. They should check that a job rebuilt through `CreateFromView` with a null runner and an end time reads `Abandoned`. They should check that a row with an end time but no start time makes `Finish` throw without altering `StartTime`. Finally, the durations should be null in the cases above, and `GetRunDuration` should clamp to zero for an instant before the start.

@@ -87,7 +87,8 @@
     public DateTimeOffset? StartTime { get; private set; }
 
     /// <summary>
-    /// Id du runner qui démarré le job, ou null si le job a été avorté avant de démarré.
+    /// Id du runner qui démarré le job (null s'il n'a pas encore été démarré). Pour un job avorté avant de
+    /// démarrer, vaut <see cref="JobRunnerId.NeverRunned"/>, ou null lorsque la base ne conserve pas de runner.
     /// </summary>
     public JobRunnerId? StartRunnerId { get; private set; }
 
@@ -105,6 +106,74 @@
     /// Message décrivant le résultat du job (null s'il n'est pas terminé).
     /// </summary>
     public string? ResultMessage { get; private set; }
+
+    /// <summary>
+    /// État courant du job dans son cycle de vie, déduit de ses dates de démarrage et de fin.
+    /// </summary>
+    public JobLifecycleState State
+    {
+        get
+        {
+            // The end time decides first: once a job has ended, it is either finished or abandoned,
+            // whatever its start time says.
+            if (EndTime.HasValue)
+                return WasNeverRun ? JobLifecycleState.Abandoned : JobLifecycleState.Finished;
+
+            return StartTime.HasValue ? JobLifecycleState.Running : JobLifecycleState.Pending;
+        }
+    }
+
+    /// <summary>
+    /// Indique si le job est terminé, qu'il ait été exécuté ou abandonné avant de démarrer.
+    /// </summary>
+    public bool HasEnded => EndTime.HasValue;
+
+    /// <summary>
+    /// Indique si le job peut encore être interrompu via <see cref="Abort(string)"/>.
+    /// </summary>
+    public bool CanBeAborted => !HasEnded;
+
+    /// <summary>
+    /// Temps d'attente entre la création du job et son démarrage par un runner (null s'il n'a pas encore été
+    /// démarré ou s'il a été abandonné avant de démarrer).
+    /// </summary>
+    public TimeSpan? WaitDuration
+        => State is JobLifecycleState.Running or JobLifecycleState.Finished ? StartTime - DtCreation : null;
+
+    /// <summary>
+    /// Durée d'exécution du job (null s'il n'est pas terminé ou s'il a été abandonné avant de démarrer).
+    /// </summary>
+    public TimeSpan? RunDuration
+        => State == JobLifecycleState.Finished ? EndTime - StartTime : null;
+
+    /// <summary>
+    /// Indique si le job s'est terminé sans avoir jamais été confié à un runner.
+    /// </summary>
+    private bool WasNeverRun
+        => StartRunnerId is null || object.Equals(StartRunnerId, JobRunnerId.NeverRunned);
+
+    /// <summary>
+    /// Durée d'exécution du job à la date indiquée : le temps écoulé depuis son démarrage s'il est en cours,
+    /// sa durée totale s'il est terminé, null s'il n'a pas démarré ou a été abandonné.
+    /// </summary>
+    /// <param name="asOf">Date de référence utilisée pour un job en cours.</param>
+    public TimeSpan? GetRunDuration(DateTimeOffset asOf)
+    {
+        switch (State)
+        {
+            case JobLifecycleState.Running:
+                // A reference date earlier than the start (clocks of different machines) gives zero,
+                // never a negative duration.
+                DateTimeOffset startTime = StartTime!.Value;
+                return asOf > startTime ? asOf - startTime : TimeSpan.Zero;
+
+            case JobLifecycleState.Finished:
+                return RunDuration;
+
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Méthode de création d'un nouveau job.
@@ -121,9 +190,22 @@
     /// </summary>
     public void Start(JobRunnerId runnerId)
     {
-        // A job starts only once, and a second Start throws without changing the runner.
-        if (StartTime.HasValue)
-            throw new InvalidOperationException($"Le job a déjà été démarré à {StartTime}.");
+        // The NeverRunned runner marks jobs abandoned before starting. A real start with it would make
+        // the job look abandoned once finished, so it is refused.
+        if (object.Equals(runnerId, JobRunnerId.NeverRunned))
+            throw new ArgumentException("Le runner fourni ne peut pas démarrer un job.", nameof(runnerId));
+
+        // A job starts only once, and a second Start throws without changing the runner. An abandoned
+        // job gets its own message since it never actually ran.
+        switch (State)
+        {
+            case JobLifecycleState.Abandoned:
+                throw new InvalidOperationException($"Le job a été abandonné à {EndTime} et ne peut plus être démarré.");
+
+            case JobLifecycleState.Running:
+            case JobLifecycleState.Finished:
+                throw new InvalidOperationException($"Le job a déjà été démarré à {StartTime}.");
+        }
 
         StartTime = DateTimeOffset.Now;
         StartRunnerId = runnerId;
@@ -151,25 +233,34 @@
         string startedOrStopped = "stoppé";
 
         // On prépare le job pour la fin de son exécution
-        if (!StartTime.HasValue)
-        {
-            // Le job n'a pas encore démarré
-            // On vérifie que l'on veut avorter (le seul code de fin permis dans ce cas)
-            if (jobResultCode != JobResultCode.Stopped)
-                throw new InvalidOperationException("Le job ne peut pas être arrêté car il n'a pas encore été démarré.");
-
-            // An unstarted job may only end as Stopped. It gets a start time equal to its end time
-            // and the NeverRunned runner, so a finished job always has StartTime set.
-            StartTime = dtNow;
-            StartRunnerId = JobRunnerId.NeverRunned;
-
-            // Il sera signalé avorté, pas stoppé
-            startedOrStopped = "abandonné";
+        switch (State)
+        {
+            case JobLifecycleState.Finished:
+            case JobLifecycleState.Abandoned:
+                // Finishing twice throws before anything is touched, so an end time is never
+                // overwritten.
+                throw new InvalidOperationException($"Le job a déjà été arrêté à {EndTime}.");
+
+            case JobLifecycleState.Pending:
+                // Le job n'a pas encore démarré
+                // On vérifie que l'on veut avorter (le seul code de fin permis dans ce cas)
+                if (jobResultCode != JobResultCode.Stopped)
+                    throw new InvalidOperationException("Le job ne peut pas être arrêté car il n'a pas encore été démarré.");
+
+                // An unstarted job may only end as Stopped. It gets a start time equal to its end time
+                // and the NeverRunned runner, so a finished job always has StartTime set and State
+                // reports it as abandoned.
+                StartTime = dtNow;
+                StartRunnerId = JobRunnerId.NeverRunned;
+
+                // Il sera signalé avorté, pas stoppé
+                startedOrStopped = "abandonné";
+                break;
+
+            case JobLifecycleState.Running:
+                // A running job ends normally with any result code.
+                break;
         }
-
-        // Finishing twice throws, so an end time is never overwritten.
-        if (EndTime.HasValue)
-            throw new InvalidOperationException($"Le job a déjà été arrêté à {EndTime}.");
 
         // Finalement on termine le job normalement
         EndTime = dtNow;
@@ -198,7 +289,8 @@
     internal static Job CreateFromView(JobView jobView)
     {
         // The constructor stamps DtCreation with the current time, so the initializer restores the
-        // stored creation time and run state after it.
+        // stored creation time and run state after it. State and the durations are derived from these
+        // restored values, so nothing else needs setting.
         return new(jobView.Id, jobView.JobTypeId, jobView.UserCreation, jobView.LogLevel, jobView.Options,
                    jobView.MailIfSuccess, jobView.MailIfFailure)
         {
@@ -221,7 +313,8 @@
 
         JobRunnerId? startRunnerId = null;
 
-        // A null or Guid.Empty runner in the database both mean that no runner is recorded.
+        // A null or Guid.Empty runner in the database both mean that no runner is recorded. On an
+        // ended job, State reads a missing runner as abandoned, just like NeverRunned.
         if (poco.StartRunnerId is not null && poco.StartRunnerId != Guid.Empty)
             startRunnerId = new(poco.StartRunnerId);
 
@@ -246,3 +339,29 @@
 
     #endregion Internal
 }
+
+/// <summary>
+/// État du cycle de vie d'un job, déduit de ses dates de démarrage et de fin.
+/// </summary>
+public enum JobLifecycleState
+{
+    /// <summary>
+    /// Le job a été créé mais n'a pas encore été démarré.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// Le job a été démarré par un runner et n'est pas encore terminé.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// Le job a été démarré puis terminé, quel que soit son résultat.
+    /// </summary>
+    Finished,
+
+    /// <summary>
+    /// Le job a été arrêté avant d'avoir jamais été démarré par un runner.
+    /// </summary>
+    Abandoned
+}
